Simplify the pay-line history manager. Its eight list-returning queries each spell out the same conversion, every query-context overload repeats nearly the whole documentation of its sibling, and both constructors lead to setup hooks that contain nothing. The class also overrides ReleaseMemory only to call the base version. All this repeated and empty code hides the few lines that matter and lets copies drift apart. Keep each fact in one place and drop the steps that do nothing. Public signatures, query arguments and results must stay as they are, and callers must still be able to call ReleaseMemory on the manager.

The manager is a thin typed layer over query methods such as GetAllInstances and GetInstancesFromIndex. What it really contributes is the choice of property or index for each query and the typed result. In the present lines that contribution is buried: the same cast to UbiList of IHistoriqueRubrique stands in eight return statements, and the overloads that take an SbfQueryContext carry almost word-for-word copies of the comments above their siblings.

The second kind of noise is code that runs but achieves nothing. The manager's constructor calls CommonInitializations, which ignores its mainManager argument and calls ConstructorUserCode, whose body is empty. The comment there speaks of every constructor path running the same steps, yet the steps amount to nothing. Factory has its own ConstructorUserCode, equally empty, called from its constructor. A reader has to follow three methods to learn that construction ends with the base call.

ReleaseMemory is the same story. The override holds only base.ReleaseMemory(), and its summary says outright that there is nothing of its own to release. An override that only forwards gives the same behaviour as no override, so it can go. The one thing to respect is that the main manager calls ReleaseMemory on a field typed as ProcessusPlanPaieManagerObject. That call still compiles, because an override cannot change accessibility, so the inherited method is public too, and the base call proves that it has a body.

For the casts I want one private static method that takes the result of a base query and returns it as the typed list. The eight queries then differ only in what they ask for, which is what a reader comes to see. The method is static because it needs no state, and private because no caller should know about it.

Its parameter is object. I do not rely on the declared return type of the base query methods, since the present code only tells me that it can be cast to the list type. Taking object works for any reference type. The one theoretical difference is a user-defined conversion operator on that declared type, which a cast from object would not pick up. The base methods probably return an untyped list or a common base, so this is a plain reference cast, but that declaration is worth a check before merging.

A tempting alternative is to merge the overload pairs by having the plain version call the query-context version with a default context. I reject it. Nothing in these lines says that a fresh or null context is equivalent to passing none, and the comment in the origin lookup distinguishes the supplied context from the default one. Merging them could change which data a query sees, and that is too high a price for saving four short bodies. Each overload keeps calling the same base method with the same arguments.

Another option is a single private lookup taking the index and the value, shared by the origin and destination queries. It would need the index type in its signature and would have to treat a Guid and a Guid? alike. Today the destination value reaches the base call with its nullable type intact, and I prefer not to disturb how that call is resolved. Centralising only the result conversion leaves every argument expression alone.

For the documentation, each query-context overload can inherit its text from its sibling through inheritdoc with a cref, and keep one remark for what differs, namely that the supplied context governs the query. I put that in remarks instead of a lone param tag, because documenting one parameter and not the others can trigger a compiler warning when XML documentation is produced. The cost is that an older editor may not resolve inheritdoc in its tooltips. I accept that for text that then exists once.

The inline comments in the two query-context index lookups say much the same as the new remark, so they leave with the duplicated text. The comments that carry a separate fact stay: several links can share one origin, and a null destination looks up the links whose destination is empty. I also lay out the SetIndexToQuery and SetValuesForIndex chain over several lines, so the index and the value are readable at a glance while the order of the calls stays the same.

Take GetHistoriqueRubriqueByIdxDestination(null). Under the present lines it calls GetInstancesFromIndex with IdxDestinationIndex and a null Guid?, then casts the result to the typed list. Under the new lines it makes that call with those two arguments, and the result passes through the shared conversion. If the base hands back a list of two links, the caller receives that very list object in both cases, since a reference cast copies nothing.

Take GetAllHistoriqueRubriques() when the base query returns null. Today the cast of null yields null, and the shared conversion yields null as well, because a null object casts freely to any reference type. If the base ever returned an object of the wrong type, both forms would throw InvalidCastException. Only the top frame of the stack trace would differ, as the exception would come from the shared method.

Construction is easy to compare too. Creating the manager through Factory.NewInstance runs the base constructor with the model and the main manager and then, today, two calls that end in an empty body. Afterwards it runs the base constructor alone. The same holds for Factory, which still passes the type and the name twice, so the summary above its constructor remains correct. All the removed hooks are private, so no other class can be calling them by ordinary means.

Tests should pin down the contract and not the shape of the code. For each of the four pairs, the plain and the query-context overload should return the expected links for a known data set, including several links that share one origin and a null destination. It is also worth asserting that ReleaseMemory can still be called on a variable of type ProcessusPlanPaieManagerObject. A successful build covers most of the rest.

I leave the queries that return a single object as they are. Their cast is short and names only the interface, so routing it through a method would add indirection without removing much. With the list conversion, the overload documentation and the empty steps dealt with, what remains in each method is the query itself, and a later change to the way lists are typed has one line to touch instead of eight.

@@ -22,20 +22,8 @@
 	[Serializable]
 	public sealed class ProcessusPlanPaieManagerObject : PaieManagerObject, IProcessusPlanPaieManager
 	{
-		private void ConstructorUserCode()
-		{
-		}
-		
 		private ProcessusPlanPaieManagerObject(ProcessusPlanPaieManagerModel model, UbiMainManager mainManager) : base(model, mainManager)
 		{
-			// Initialisation is gathered in one method so every constructor path runs the same
-			// steps.
-			CommonInitializations(mainManager);
-		}
-		
-		private void CommonInitializations(UbiMainManager mainManager)
-		{
-			ConstructorUserCode();
 		}
 		
 		/// <summary>
@@ -43,15 +31,16 @@
 		/// </summary>
 		/// <returns>La collection des HistoriqueRubrique.</returns>
 		public UbiList<IHistoriqueRubrique> GetAllHistoriqueRubriques()
-		{ return (UbiList<IHistoriqueRubrique>) GetAllInstances(Model.ColHistoriqueRubriqueProperty); }
+		{
+			return ToHistoriqueRubriqueList(GetAllInstances(Model.ColHistoriqueRubriqueProperty));
+		}
 		
-		/// <summary>
-		/// Renvoie les HistoriqueRubrique du manager.
-		/// </summary>
-		/// <param name="queryContext">Contexte pour la requete.</param>
-		/// <returns>La collection des HistoriqueRubrique.</returns>
+		/// <inheritdoc cref="GetAllHistoriqueRubriques()"/>
+		/// <remarks>La requete suit le contexte fourni.</remarks>
 		public UbiList<IHistoriqueRubrique> GetAllHistoriqueRubriques(SbfQueryContext queryContext)
-		{ return (UbiList<IHistoriqueRubrique>) GetAllInstances(queryContext, Model.ColHistoriqueRubriqueProperty); }
+		{
+			return ToHistoriqueRubriqueList(GetAllInstances(queryContext, Model.ColHistoriqueRubriqueProperty));
+		}
 		
 		/// <summary>
 		/// Renvoie un HistoriqueRubrique à partir de son identifiant interne.
@@ -72,15 +61,16 @@
 		/// </summary>
 		/// <returns>La collection des HistoriqueRubrique.</returns>
 		public UbiList<IHistoriqueRubrique> GetHistoriqueRubriques(string suchThat, string distinctOn, string sortedBy)
-		{ return (UbiList<IHistoriqueRubrique>) GetAllInstances(Model.ColHistoriqueRubriqueProperty, suchThat, distinctOn, sortedBy); }
+		{
+			return ToHistoriqueRubriqueList(GetAllInstances(Model.ColHistoriqueRubriqueProperty, suchThat, distinctOn, sortedBy));
+		}
 		
-		/// <summary>
-		/// Renvoie les HistoriqueRubrique du manager.
-		/// </summary>
-		/// <param name="queryContext">Contexte pour la requete.</param>
-		/// <returns>La collection des HistoriqueRubrique.</returns>
+		/// <inheritdoc cref="GetHistoriqueRubriques(string, string, string)"/>
+		/// <remarks>La requete suit le contexte fourni.</remarks>
 		public UbiList<IHistoriqueRubrique> GetHistoriqueRubriques(SbfQueryContext queryContext, string suchThat, string distinctOn, string sortedBy)
-		{ return (UbiList<IHistoriqueRubrique>) GetAllInstances(queryContext, Model.ColHistoriqueRubriqueProperty, suchThat, distinctOn, sortedBy); }
+		{
+			return ToHistoriqueRubriqueList(GetAllInstances(queryContext, Model.ColHistoriqueRubriqueProperty, suchThat, distinctOn, sortedBy));
+		}
 		
 		
 		/// <summary>
@@ -91,19 +81,15 @@
 		public UbiList<IHistoriqueRubrique> GetHistoriqueRubriqueByIdxOrigine(Guid idRubriqueOrigine)
 		{
 			// Several links can share one origin, hence a list rather than a single object.
-			return (UbiList<IHistoriqueRubrique>) GetInstancesFromIndex(Model.HistoriqueRubriqueModel.IdxOrigineIndex, idRubriqueOrigine);
+			return ToHistoriqueRubriqueList(GetInstancesFromIndex(Model.HistoriqueRubriqueModel.IdxOrigineIndex, idRubriqueOrigine));
 		}
-		/// <summary>
-		/// Renvoie les HistoriqueRubrique trouvéesà partir de l'index Origine.
-		/// </summary>
-		/// <param name="queryContext">Contexte pour la requete.</param>
-		/// <param name="idRubriqueOrigine">La valeur de IdRubriqueOrigine à comparer pour effectuer le point d'entrée d'accès.</param>
-		/// <returns>La collection des HistoriqueRubrique correspondantes.</returns>
+		/// <inheritdoc cref="GetHistoriqueRubriqueByIdxOrigine(Guid)"/>
+		/// <remarks>La requete suit le contexte fourni.</remarks>
 		public UbiList<IHistoriqueRubrique> GetHistoriqueRubriqueByIdxOrigine(SbfQueryContext queryContext, Guid idRubriqueOrigine)
 		{
-			// The query context is set to the origin index and given the value, so the lookup
-			// follows that context rather than the default one.
-			return (UbiList<IHistoriqueRubrique>) GetInstancesFromIndex(queryContext.SetIndexToQuery(Model.HistoriqueRubriqueModel.IdxOrigineIndex).SetValuesForIndex(idRubriqueOrigine));
+			return ToHistoriqueRubriqueList(GetInstancesFromIndex(queryContext
+				.SetIndexToQuery(Model.HistoriqueRubriqueModel.IdxOrigineIndex)
+				.SetValuesForIndex(idRubriqueOrigine)));
 		}
 		
 		/// <summary>
@@ -114,18 +100,15 @@
 		public UbiList<IHistoriqueRubrique> GetHistoriqueRubriqueByIdxDestination(Guid? idRubriqueDestination)
 		{
 			// A null argument looks up the links whose destination is empty.
-			return (UbiList<IHistoriqueRubrique>) GetInstancesFromIndex(Model.HistoriqueRubriqueModel.IdxDestinationIndex, idRubriqueDestination);
+			return ToHistoriqueRubriqueList(GetInstancesFromIndex(Model.HistoriqueRubriqueModel.IdxDestinationIndex, idRubriqueDestination));
 		}
-		/// <summary>
-		/// Renvoie les HistoriqueRubrique trouvéesà partir de l'index Destination.
-		/// </summary>
-		/// <param name="queryContext">Contexte pour la requete.</param>
-		/// <param name="idRubriqueDestination">La valeur de IdRubriqueDestination à comparer pour effectuer le point d'entrée d'accès.</param>
-		/// <returns>La collection des HistoriqueRubrique correspondantes.</returns>
+		/// <inheritdoc cref="GetHistoriqueRubriqueByIdxDestination(Guid?)"/>
+		/// <remarks>La requete suit le contexte fourni.</remarks>
 		public UbiList<IHistoriqueRubrique> GetHistoriqueRubriqueByIdxDestination(SbfQueryContext queryContext, Guid? idRubriqueDestination)
 		{
-			// Same lookup as the overload above, but run through the supplied query context.
-			return (UbiList<IHistoriqueRubrique>) GetInstancesFromIndex(queryContext.SetIndexToQuery(Model.HistoriqueRubriqueModel.IdxDestinationIndex).SetValuesForIndex(idRubriqueDestination));
+			return ToHistoriqueRubriqueList(GetInstancesFromIndex(queryContext
+				.SetIndexToQuery(Model.HistoriqueRubriqueModel.IdxDestinationIndex)
+				.SetValuesForIndex(idRubriqueDestination)));
 		}
 		
 		/// <summary>
@@ -144,14 +127,18 @@
 		/// <returns>Une nouvelle instance de HistoriqueRubrique</returns>
 		public IHistoriqueRubrique CreateHistoriqueRubrique()
 		{	return (IHistoriqueRubrique) CreateInstance (Model.HistoriqueRubriqueModel);	}
+		
 		/// <summary>
-		/// Nothing of its own to release beyond what the base class frees.
+		/// Gives the result of a base query its typed list form. Every query of this manager that
+		/// returns several links goes through here.
 		/// </summary>
-		public override void ReleaseMemory()
+		/// <param name="instances">The list handed back by the base class.</param>
+		/// <returns>The same list, typed; nothing is copied.</returns>
+		private static UbiList<IHistoriqueRubrique> ToHistoriqueRubriqueList(object instances)
 		{
-			
-			base.ReleaseMemory();
+			return (UbiList<IHistoriqueRubrique>) instances;
 		}
+		
 		/// <summary>
 		/// Retourne le model du manager : la description structurelle du manager.
 		/// </summary>
@@ -164,17 +151,12 @@
 		[Serializable]
 		public sealed class Factory : ProcessusPlanPaieManagerModel
 		{
-			private void ConstructorUserCode()
-			{
-			}
-			
 			/// <summary>
 			/// The manager name is passed twice, once for each of the base model's two name
 			/// arguments.
 			/// </summary>
 			public Factory(PaieModel model) : base(model, typeof(ProcessusPlanPaieManagerObject), "ProcessusPlanPaieManager", "ProcessusPlanPaieManager")
 			{
-				this.ConstructorUserCode();
 			}
 			
 			public HistoriqueRubriqueObject.Factory HistoriqueRubriqueModel
